When the ads settings download fails, the previously downloaded settings file is ignored. Ads then fall back to the inspector defaults and overwrite the values saved earlier. The last known settings, including the image version, should be used when offline.

Today `LoadLocalSettings` builds the path of the cached settings file and checks whether it exists, but the branch under that check is empty. It then always calls `ApplySettings(string.Empty)`. `ParseMeta` cannot load an empty document, so it returns an empty dictionary. No settings are added, and `showAds` and `showTopBanner` keep whatever the inspector gave them. `ApplySettings` then calls `StorePrefs`, which writes those defaults over the per-level values saved after the last successful download. `RestorePrefs` exists but is never called. So one failed download, for example with no network, loses both the cached file's content and the saved flags.

The fix is to read the cached file when it exists and pass its text to `ApplySettings`. The same code path used after a download then fills the lists and the settings dictionary. The stored `IMAGEVER` also needs to be loaded into `imageVer` first. Otherwise the comparison `imageVer < val` is -1 against the cached version, and `UPDATEIMAGE` reports "1" for an image that was already fetched together with that file. `DownloadFinished` already has that parsing block, so I move it into a small helper that both paths call. That avoids a second copy. Before applying, I also restore the saved flags through `RestorePrefs`. I do this only when `AdsControllerFirstLaunch` exists, which `ApplySettings` sets after every apply. Without that condition, a true first launch offline would have inspector `false` values flipped to the `RestoreBool` default of true.

Example: the cached file holds SHOWADS "0,1" and IMAGEVER 3, and the download fails. Currently `ShouldShowInterstitial(0)` returns the inspector value, `GetValue("UPDATEIMAGE", ...)` returns its default, and prefs are overwritten. With the change, `showAds[0]` is false, `showAds[1]` is true, `imageVer` is 3, and `UPDATEIMAGE` is "0".

If there is no cached file and no previous apply, behaviour stays as it is: `ApplySettings(string.Empty)`. A test should cover three cases: a failed download with a cached file, the same with only prefs present, and a first launch with neither.

@@ -199,10 +199,28 @@
     private void LoadLocalSettings()
     {
         string filePath = Application.persistentDataPath + "/Files/AdsSettings.xml";
+        string text = string.Empty;
+        if (PlayerPrefs.HasKey("AdsControllerFirstLaunch"))
+        {
+            RestorePrefs();
+        }
         if (System.IO.File.Exists(filePath))
         {
-        }
-        ApplySettings(string.Empty);
+            text = System.IO.File.ReadAllText(filePath);
+            ReadStoredImageVer(text);
+        }
+        ApplySettings(text);
+    }
+
+    private void ReadStoredImageVer(string text)
+    {
+        Dictionary<string, string> storedMeta = ParseMeta(text);
+        if (storedMeta.ContainsKey("IMAGEVER"))
+        {
+            int val = -1;
+            int.TryParse(storedMeta["IMAGEVER"], out val);
+            imageVer = val;
+        }
     }
 
     private void LoadRemoteSettings()
@@ -228,14 +246,7 @@
         if (System.IO.File.Exists(filePath))
         {
             string text = System.IO.File.ReadAllText(filePath);
-            Dictionary<string, string> storedMeta = ParseMeta(text);
-            if (storedMeta.ContainsKey("IMAGEVER"))
-            {
-                int val = -1;
-                int.TryParse(storedMeta["IMAGEVER"], out val);
-                imageVer = val;
-
-            }
+            ReadStoredImageVer(text);
             System.IO.File.Delete(filePath);
         }
         if (!System.IO.Directory.Exists(Application.persistentDataPath + "/Files"))
